Large transfers such as memory writes, SB files and key provisioning run their entire data phase inside one blocking call. Nothing about how far the payload has got is visible until that call returns. When a transfer fails partway through, the caller learns only that it failed, not how many bytes the target had already accepted. Callers should be able to follow the data phase as it runs, whether it goes packetized or over DMA. They should also be able to ask afterwards how much of the payload was handed over. Callers that ignore this must behave exactly as today.

Today SendTo sends the command packet, checks the first generic response, and then hands the payload to one of two helpers. SendDataPackets cuts the payload into chunks of at most packetSize and writes each one through Packetizer.writePacket. It stops at the first failed write and then reads the final generic response. SendDmaDataPackets makes a single UART_StartWriteBlockDma call on the UART design object. In both cases the caller gets back only a status: a bool from SendTo, or an int code from the helpers, where 0 means success, 4 means a zero count or packet size, and 1 means a failed final read or DMA call. The helper can also return whatever non-zero status writePacket gave.

That leaves two gaps. The first is that a long transfer is completely silent while it runs. A user interface or a production script driving several DUTs has no way to show progress or to tell a slow transfer from a hung one. The second is that after a failure nothing records how far the loop got. dataOffset is a local variable and is lost when SendDataPackets returns. The only trace is the log line with the write status.

I want two things, and they share one source of truth. I will keep a count of payload bytes the target has accepted, and I will offer an optional callback that receives that count and the total each time the count moves. The count lives in a protected BytesSent field next to Data, StartAddress and ByteCount. It is exposed through a GetBytesSent getter in the same style as GetData and GetByteCount. The callback is a public settable Action<uint, uint> property called DataPhaseProgress. It takes the bytes sent so far and the total, and it defaults to null.

I considered putting the reporting only in SendTo. That does not work for all subclasses. The key provisioning command overrides SendTo and calls SendDataPackets itself, so a hook in the base SendTo would never fire for it. Putting the reporting and the counter inside SendDataPackets and SendDmaDataPackets covers every subclass, both those that use the base SendTo and the one that drives the helper directly. For the same reason, each helper resets BytesSent to 0 on entry. A direct caller of the helper then never sees a stale value from an earlier transfer. SendTo also resets it at its start, so a command the target rejects at the first response leaves the count at 0 rather than at a leftover number.

I also considered an event instead of a plain delegate property. An event suits many listeners, but there is only ever one party driving a given command object. A property is simpler to set from the code that builds the command.

In the packetized path, the callback fires once with 0 before the first chunk, so a listener can set up its display with the total. After that it fires after each chunk that writePacket accepts, with BytesSent set to the new dataOffset. A failed write breaks out of the loop before the update. As a result, BytesSent never counts the chunk that failed. Take count 1000 and packetSize 512. Today the caller sees nothing until the call returns. With the new lines the callback receives (0, 1000), then (512, 1000), then (1000, 1000), and GetBytesSent returns 1000. If the second write fails instead, the callback receives (0, 1000) and (512, 1000) only. The status comes from the final read as before, and GetBytesSent returns 512, which is exactly what the target took.

One subtlety deserves a comment in the code. The last progress call happens before the final generic response is read. Reaching (1000, 1000) means every chunk was written, not that the target accepted the command. Success is still decided by the status and by the final ProcessResponse in SendTo, and I will say so in the summary.

The DMA path has no per-chunk loop to hook into, because UART_StartWriteBlockDma runs the whole block write in one call. I will report (0, count) before the call. If the call succeeds I set BytesSent to count and report (count, count). If response1.Fail is set, the method still returns 1 right away and BytesSent stays 0. I have no trustworthy partial count from the design object, and claiming one would be a guess. So for count 1000 over DMA, a successful transfer gives (0, 1000) then (1000, 1000), and a failed one gives only (0, 1000).

The zero-count and zero-packet-size cases return 4 without touching the target. For these I report nothing. BytesSent has already been reset to 0, which is the true number of bytes sent. I will not call the callback with a zero total, because a listener dividing by the total would trip on it.

The callback is user code running in the middle of a serial exchange. If it threw, the exception would leave SendDataPackets with the target waiting for more data packets or for the final read. That is a far worse state than a missing progress update. So all reporting goes through one protected helper, ReportDataPhaseProgress. It reads the property once, returns if it is null, and catches any exception from the callback. It reports the exception through NxpLPC55S69Helper.WriteDebugLine and ISPCommands.Logger.Error, in the same "DUT{0} - Error : ..." shape the file already uses, and carries on. Packetizer is dereferenced by both helpers anyway, so using its DutId in that log line adds no new precondition.

Callers that do nothing new keep today's behaviour. With DataPhaseProgress left null, the helper returns immediately. The statuses, the early exit on a failed write, the final read, the DMA call and its arguments, and every existing log text stay the same. No byte on the wire changes, so the protocol with the target is untouched. The constructor initialises BytesSent to 0 and DataPhaseProgress to null next to the other fields, matching how it already spells out every default.

Several comments need updating. The file header gets a sentence saying callers may observe the data phase through an optional progress callback. The summaries of both send helpers will describe when progress is reported and what BytesSent means on success and on failure, so no summary claims less than the method now does.

A test should pin down a few things. With a fake packetizer and count 1000 at packetSize 512, the recorded callback sequence is (0, 1000), (512, 1000), (1000, 1000). When the second writePacket fails, the sequence stops at (512, 1000) and GetBytesSent is 512. A count of 0 returns 4 with no callback calls. With the DMA path and a failing design response, the sequence is (0, 1000) alone and GetBytesSent is 0. A callback that throws must not change the returned status or stop the remaining chunks from being written. Finally, a second transfer on the same object must start again from 0.

@@ -5,7 +5,9 @@
  * followed by a final generic response. With DMA, one block-write request goes to the UART design
  * object and no final response is parsed. Subclasses must assign Packetizer, fill Data, ByteCount
  * and StartAddress, and build CmdPacket in their Init before SendTo runs; they also supply
- * ProcessResponse with their own command tag.
+ * ProcessResponse with their own command tag. Callers may observe the data phase through an
+ * optional progress callback, which receives the payload bytes accepted so far and the total
+ * byte count, and may read the accepted byte count after the transfer has ended.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,19 @@
         /// response is read after the data phase.
         /// </summary>
         protected bool useDma;
+        /// <summary>
+        /// Number of payload bytes accepted by the target during the current or last data phase.
+        /// On the packetized path it counts only chunks whose write succeeded; on the DMA path it
+        /// becomes the full count only when the block write reports success.
+        /// </summary>
+        protected uint BytesSent;
+
+        /// <summary>
+        /// Optional callback invoked during the data phase. The first argument is the number of
+        /// payload bytes accepted so far, the second the total byte count of the transfer. It runs
+        /// synchronously on the sending thread; an exception it throws is logged and ignored.
+        /// </summary>
+        public Action<uint, uint> DataPhaseProgress { get; set; }
 
         protected abstract bool ProcessResponse(GenericResponsePacket packet);
 
@@ -37,6 +52,14 @@
         public uint GetByteCount()
         {
             return ByteCount;
+        }
+
+        /// <summary>
+        /// Returns how many payload bytes the target accepted in the current or last data phase.
+        /// </summary>
+        public uint GetBytesSent()
+        {
+            return BytesSent;
         }
 
         /// <summary>
@@ -54,11 +77,14 @@
             ByteCount = 0;
             AlgoUartDesignNxpLpc55S69 = MBUartDesign;
             useDma = Dma;
+            BytesSent = 0;
+            DataPhaseProgress = null;
         }
 
         public override bool SendTo()
         {
             var status = false;
+            BytesSent = 0;
             var resp = new byte[IspProtocolConstants.GenericResponsePacketSize];
 
             var val = CmdPacket.sendCommandGetResponse(ref resp);
@@ -114,11 +140,15 @@
         /// <summary>
         /// Splits count bytes into chunks of at most packetSize and writes them in order. For
         /// example, count 1000 with packetSize 512 sends 512 bytes, then 488. The loop stops at the
-        /// first failed write.
+        /// first failed write. Progress is reported once with zero before the first chunk and again
+        /// after every accepted chunk, so a failed chunk is never counted in BytesSent. The last
+        /// report comes before the final response is read, so reaching the total does not by itself
+        /// mean the target accepted the command. A zero count or packet size reports nothing.
         /// </summary>
         public int SendDataPackets(ref byte[] response, byte[] data, int count, int packetSize, bool hasResponse)
         {
             int status = (int)GenericStatus.kStatus_Success;
+            BytesSent = 0;
 
             if (packetSize == 0 || count == 0)
             {
@@ -127,6 +157,7 @@
             else
             {
                 var dataOffset = 0;
+                ReportDataPhaseProgress(0, (uint)count);
                 while (dataOffset < count)
                 {
                     // Clamp to remaining number of bytes if less than serial mtu size.
@@ -158,6 +189,8 @@
                     }
 
                     dataOffset += curentByteToFill;
+                    BytesSent = (uint)dataOffset;
+                    ReportDataPhaseProgress(BytesSent, (uint)count);
                 }
 
                 // Read the final response, if target sends it
@@ -192,17 +225,22 @@
 
         /// <summary>
         /// Copies nothing itself; it asks the UART design object to run the whole block write from
-        /// StartAddress with the given packet size and retry limits.
+        /// StartAddress with the given packet size and retry limits. Progress is reported with zero
+        /// before the block write and with the full count only after it succeeds; a failed block
+        /// write leaves BytesSent at zero. A zero count or packet size reports nothing.
         /// </summary>
         public int SendDmaDataPackets(ref byte[] response, byte[] data, int count, int packetSize, bool hasResponse)
         {
             int status = (int)GenericStatus.kStatus_Success;
+            BytesSent = 0;
             if (packetSize == 0 || count == 0)
             {
                 status = 4;
             }
             else
             {
+                ReportDataPhaseProgress(0, (uint)count);
+
                 // AlgoUartDesignNxpLpc55S69 must be non-null here, otherwise this call throws
                 // NullReferenceException.
                 AlgoPhy.MbApiResponse response1 = this.AlgoUartDesignNxpLpc55S69.UART_StartWriteBlockDma(this.StartAddress, (uint)count, (uint)packetSize, (uint)Packetizer.GetMaxSBRetry, (uint)Packetizer.GetMaxNakRetry);
@@ -212,9 +250,35 @@
 
                     return status;
                 }
+
+                // The block write runs as a single transfer, so the whole payload counts as sent
+                // only once the DMA call reports success.
+                BytesSent = (uint)count;
+                ReportDataPhaseProgress(BytesSent, (uint)count);
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Invokes DataPhaseProgress if one is set. An exception thrown by the callback is logged
+        /// and swallowed so that it cannot abandon the target halfway through a data phase.
+        /// </summary>
+        protected void ReportDataPhaseProgress(uint sent, uint total)
+        {
+            var callback = DataPhaseProgress;
+            if (callback == null)
+                return;
+
+            try
+            {
+                callback(sent, total);
+            }
+            catch (Exception ex)
+            {
+                NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Error, $"Error : Data phase progress callback failed: {ex.Message}");
+                ISPCommands.Logger.Error("DUT{0} - Error : Data phase progress callback failed: {1}", this.Packetizer.DutId, ex.Message);
+            }
         }
     }
 }
